Tuning the pitch mapping to a common musical scale means working out the semitone offsets and assigning them to Scale as raw numbers. That is easy to get wrong and hard to read in chart code. It should be possible to pick major, minor, harmonic minor or either pentatonic scale by name. An explicitly assigned Scale must still win, and charts that name no scale must emit what they emit now.

Scale is a plain List<double>, and it goes out under the "scale" key only when the property holds a different list from Scale_DefaultValue. Anyone who wants the pitches to follow, say, a major scale therefore has to know the numbers 0, 2, 4, 5, 7, 9, 11 and assign a new list holding them. As far as I know, the client library reads this array as semitone offsets from the root note, which the property itself does not make obvious. One wrong offset still compiles and simply sounds off.

I want the choice to be a closed set, so a nested enum MusicalScale with a nullable NamedScale property fits better than a string. A misspelled name then fails at compile time, and null naturally means that nothing was chosen. Having NamedScale write into Scale from its setter is tempting, but the result would then depend on the order in which the two properties are set. Keeping them separate and deciding at emission gives one rule: an assigned Scale wins, otherwise the named scale is used.

With NamedScale set to MusicalScale.Major and Scale untouched, the present condition is false for Scale and no "scale" key is added. With the new branch, the key carries 0, 2, 4, 5, 7, 9, 11. If Scale is assigned a list of 0 and 7 while NamedScale is Minor, the first condition is true and the output is 0 and 7, the same as today. With neither set, both conditions are false and the key stays absent.

Two corners follow from the reference comparison, and I leave them alone. Assigning null or an empty list to Scale counts as an assignment, so that value is emitted and the named scale is ignored. Items added to the default list in place still do not count, so a named scale is emitted over them; the documentation on NamedScale therefore speaks of assigning a list. A number cast to MusicalScale that matches no member makes the dictionary lookup throw KeyNotFoundException, which I prefer to quietly choosing some scale.

The offsets live in a static table of arrays, and each emission copies them into a new List<double>. That keeps the emitted value the same type as an assigned Scale, in case the code that renders the options looks at the type, and it stops anyone from altering the shared table through the output. Tests should pin the offsets for each of the five members, the precedence of an assigned Scale including an empty one, and the missing "scale" key when neither property is set.

@@ -53,6 +53,32 @@
         private List<double> Scale_DefaultValue { get; set; }
 
         /// <summary>
+        /// Common musical scales that can be chosen by name in NamedScale.
+        /// </summary>
+        public enum MusicalScale
+        {
+            Major,
+            Minor,
+            HarmonicMinor,
+            MajorPentatonic,
+            MinorPentatonic
+        }
+
+        /// <summary>
+        /// A common musical scale to map the pitches to, emitted as the scale's semitone offsets from its root note. It is ignored when a list is assigned to Scale.
+        /// </summary>
+        public MusicalScale? NamedScale { get; set; }
+
+        // Semitone offsets from the root note, within one octave.
+        private static readonly Dictionary<MusicalScale, double[]> NamedScaleOffsets = new Dictionary<MusicalScale, double[]> {
+            { MusicalScale.Major, new double[] { 0, 2, 4, 5, 7, 9, 11 } },
+            { MusicalScale.Minor, new double[] { 0, 2, 3, 5, 7, 8, 10 } },
+            { MusicalScale.HarmonicMinor, new double[] { 0, 2, 3, 5, 7, 8, 11 } },
+            { MusicalScale.MajorPentatonic, new double[] { 0, 2, 4, 7, 9 } },
+            { MusicalScale.MinorPentatonic, new double[] { 0, 3, 5, 7, 10 } }
+        };
+
+        /// <summary>
         /// If the data in the chart has a logical minimum, or a desired treshold for sonification, it should be set here. Value can either be the name of a series or an axis. If the value conforms to `series.pointArrayMap`, the value can be just the name of a value object, ie. `x` or `y`.
         /// </summary>
         public string Within { get; set; }
@@ -89,6 +115,10 @@
 			if (Scale != Scale_DefaultValue) {
 				h.Add("scale", Scale);
 			}
+			// A named scale applies only when no list was assigned to Scale.
+			else if (NamedScale.HasValue) {
+				h.Add("scale", new List<double>(NamedScaleOffsets[NamedScale.Value]));
+			}
 
 			if (Within != Within_DefaultValue) {
 				h.Add("within", Within);
